The tool can turn delayed ACK on or off for an interface, but that is all it can do. Nobody can ask it what is stored now, and once On or Off has written a value there is no way back to an interface without one, short of editing the registry by hand.

Please accept two more words as the second argument, in any letter case. Show should print the stored setting and change nothing, without needing write access to the key. Default should remove the stored value, and say so if there is none. The usage text should list all four words. On and Off must behave as they do today.

The second argument is reduced to a single bool today. `onOrOff` is true for "On" in any case, and anything that is neither "On" nor "Off" prints the usage text and returns. From there the program knows only two outcomes: `delayedValue` is 2 for On and 1 for Off. That leaves two gaps. There is no way to ask about the setting, and there is no way to go back to having no `TcpAckFrequency` value at all.

The second gap is easy to overlook, because On sounds like the undo for Off. It is not quite that. On an interface that has never been touched, the read of `TcpAckFrequency` falls back to -1 because nothing is stored. After Off the key holds 1, and after On it holds 2. An explicit 2 is still an entry that somebody has to know about, whereas a missing one leaves the choice to Windows. Default should therefore delete the value and not write a number.

A bool cannot carry four choices, and a second bool beside it would allow combinations that mean nothing. I replace `onOrOff` with a small private enum, `AckAction`, with the members On, Off, Default and Show. The places that test the bool then compare against a named action, which also reads better than `!onOrOff`.

For parsing, `Enum.TryParse` with its ignore-case flag looks tempting, but it also accepts numeric text. `DelayedACK 10.0.0.5 1` would then select Off, where today it prints the usage text. It would be worse still because 1 happens to be the value that Off writes, so the mistake would look intentional. I compare the argument with each member's name using `StringComparison.OrdinalIgnoreCase`, the same comparison that is in use now. "on", "ON" and "On" keep working, and "1" is still rejected. When nothing matches, the out parameter is set to Show, the one action that never writes, although `Main` returns before using it.

The usage text is written out twice, once for a wrong argument count and once for an unknown word. Both copies would need the longer list of words, so I move the text into `PrintUsage` and call it from both places. The "Usage:" line stays as it is, and the second line now ends in `[On | Off | Default | Show]`.

Show has to work for someone who is only looking. The matching key is opened with `OpenSubKey(searchInterface, true)`, which asks for write access, and an account without that right would fail there even though it only wants to read. I pass `action != AckAction.Show` instead, so Show gets a read-only key and the other three actions still get a writable one. The catch block has to follow: its first line says "Unable to update Delayed ACK registry entry", which would be wrong for a failed read, so Show says "Unable to read" there. The update wording stays for everything else.

I handle Show and Default directly after the key is opened, each with an early return, and do not weave them into the On and Off logic below. The reason is the line that reads `matchValue`: it casts the stored object to `int`. If somebody has created `TcpAckFrequency` as a string, that cast throws. For On and Off this ends in the catch block as it does now, and I leave it alone. For Show and Default it would be a poor result, because an odd entry is exactly what one wants to see or get rid of. Both therefore work on the plain object returned by `GetValue` and never reach the cast.

Show maps what it finds back to the words the tool itself uses. A stored 1 prints as Off, a stored 2 as On, and a missing value as Default. Anything else is printed raw, so a stored 5 gives "TcpAckFrequency = 5", since calling it On or Off would be a guess. The line begins with "Stored Delayed ACK setting" on purpose: the tool tells users that a reboot is required after a change, so what the registry holds may not be what is in effect yet.

Default checks for the value before deleting it. The one-argument `DeleteValue` throws when the name does not exist, and an interface that is already at its default is not an error. In that case it prints "No registry entry to remove. No changes performed." When it does delete something, it prints the existing "Registry changed: reboot required." line.

Take an interface at 10.0.0.5 with 1 stored. Under the present lines, `DelayedACK 10.0.0.5 Show` prints the usage text and stops, and so does `DelayedACK 10.0.0.5 Default`. Under the new lines the first prints "Stored Delayed ACK setting for 10.0.0.5: Off" and leaves the 1 in place. The second announces that it is restoring the default, removes the value and asks for a reboot. A following Show then reports Default.

On and Off keep their announcements, including the note about extra ACK traffic for Off, and they still pick 2 and 1. Default gets an announcement of its own. Show gets none, because its single result line already names the address. An address that matches no interface still ends in "No interface with that IP address found: no changes performed", which is just as true for the two new words. The comment at the top of the source says that the tool sets the value and when it writes, so it has to mention removal and reporting as well.

A test should pin down the parsing first: all four words in mixed case are accepted, while "1" and an empty string are rejected. Against a scratch registry key, Show should be checked with 1, 2, 5, a string and no value, confirming each time that the key is unchanged afterwards. Default should be run twice in a row, where the first run removes the value and the second reports that there is nothing to remove. It is also worth trying Show from an account without administrator rights, since that is the reason for the read-only open.

@@ -1,8 +1,8 @@
 /*
  * Command-line tool that finds the TCP/IP interface registry key holding a given IP address and
- * sets its TcpAckFrequency value. It checks its two arguments, then searches the subkeys under
+ * sets, removes or shows its TcpAckFrequency value. It checks its two arguments, then searches the subkeys under
  * Tcpip\Parameters\Interfaces, first by DHCP address and then by static address. It writes only
- * when the stored value differs or is missing, and it reports registry errors on the console
+ * when the stored value has to change, and it reports registry errors on the console
  * instead of throwing.
  */
 using System;
@@ -10,27 +10,28 @@
 
 namespace DelayedACK {
     class Program {
+        // The member names are the words accepted on the command line.
+        enum AckAction { On, Off, Default, Show }
+
         static void Main(string[] args) {
             if (args.Length != 2) {
-                Console.WriteLine("Usage:");
-                Console.WriteLine("DelayedACK <InterfaceIPAddress> [On | Off]");
+                PrintUsage();
                 return;
             }
 
             string searchIP = args[0];
-            // Comparison ignores case, so "on" and "ON" both select On; any word other than On or
-            // Off is rejected just below.
-            bool onOrOff = string.Equals(args[1], "On", StringComparison.OrdinalIgnoreCase);
-            if (!onOrOff && !string.Equals(args[1], "Off", StringComparison.OrdinalIgnoreCase)) {
-                Console.WriteLine("Usage:");
-                Console.WriteLine("DelayedACK <InterfaceIPAddress> [On | Off]");
+            AckAction action;
+            if (!TryParseAction(args[1], out action)) {
+                PrintUsage();
                 return;
             }
-            if (onOrOff) {
+            if (action == AckAction.On) {
                 Console.WriteLine("Turning Delayed ACK On for {0}", searchIP);
-            } else {
+            } else if (action == AckAction.Off) {
                 Console.WriteLine("Turning Delayed ACK Off for {0}", searchIP);
                 Console.WriteLine("NOTE: this setting increases ACK traffic on {0} for all TCP applications", searchIP);
+            } else if (action == AckAction.Default) {
+                Console.WriteLine("Restoring the default Delayed ACK setting for {0}", searchIP);
             }
 
             // open the registry key holding the interface settings
@@ -68,11 +69,20 @@
 
             if (searchInterface != string.Empty) {
                 try {
-                    RegistryKey matchInterface = interfaceList.OpenSubKey(searchInterface, true);
+                    // Show opens the key read-only, so it needs no write access.
+                    RegistryKey matchInterface = interfaceList.OpenSubKey(searchInterface, action != AckAction.Show);
+                    if (action == AckAction.Show) {
+                        ShowSetting(searchIP, matchInterface);
+                        return;
+                    }
+                    if (action == AckAction.Default) {
+                        RestoreDefault(matchInterface);
+                        return;
+                    }
                     // On writes 2 and Off writes 1; for example, Off with a stored value of 1
                     // leaves the registry unchanged.
                     int delayedValue = 2;
-                    if (!onOrOff) {
+                    if (action == AckAction.Off) {
                         delayedValue = 1;
                     }
                     int matchValue = (int)matchInterface.GetValue("TcpAckFrequency", -1);
@@ -90,7 +100,7 @@
                         Console.WriteLine("Registry changed: reboot required.");
                     }
                 } catch (Exception exp) {
-                    Console.WriteLine("Unable to update Delayed ACK registry entry");
+                    Console.WriteLine("Unable to {0} Delayed ACK registry entry", action == AckAction.Show ? "read" : "update");
                     Console.WriteLine("Exception: " + exp.Message);
                     // Only these access-related exception types add the hint about running
                     // elevated.
@@ -102,5 +112,46 @@
                 Console.WriteLine("No interface with that IP address found: no changes performed");
             }
         }
+
+        static void PrintUsage() {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("DelayedACK <InterfaceIPAddress> [On | Off | Default | Show]");
+        }
+
+        // Comparison ignores case, so "on" and "ON" both select On. Enum.TryParse is avoided
+        // because it would also accept numbers.
+        static bool TryParseAction(string text, out AckAction action) {
+            foreach (AckAction candidate in Enum.GetValues(typeof(AckAction))) {
+                if (string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                    action = candidate;
+                    return true;
+                }
+            }
+            action = AckAction.Show;
+            return false;
+        }
+
+        static void RestoreDefault(RegistryKey interfaceKey) {
+            if (interfaceKey.GetValue("TcpAckFrequency") == null) {
+                Console.WriteLine("No registry entry to remove. No changes performed.");
+                return;
+            }
+            interfaceKey.DeleteValue("TcpAckFrequency");
+            Console.WriteLine("Registry changed: reboot required.");
+        }
+
+        static void ShowSetting(string searchIP, RegistryKey interfaceKey) {
+            object stored = interfaceKey.GetValue("TcpAckFrequency");
+            // A value that this tool never writes is shown as it is.
+            string state = "TcpAckFrequency = " + stored;
+            if (stored == null) {
+                state = "Default";
+            } else if (stored.Equals(1)) {
+                state = "Off";
+            } else if (stored.Equals(2)) {
+                state = "On";
+            }
+            Console.WriteLine("Stored Delayed ACK setting for {0}: {1}", searchIP, state);
+        }
     }
 }
